Line patterns and route patterns can only be fetched for one date at a time. A screen or job that needs the coming week has to make seven separate calls, and each one looks up the service address in the embedded agency list and sets up its own proxy.

Let callers ask for both kinds of pattern over a span of calendar days in one call, first and last day included, and get the results separated by day in date order. A span that ends before it starts should be refused before the service is contacted. Existing single-date calls must behave as they do now.

The header comment sets out the shape of every public method here: run InitializeServiceClient, await one service operation, then await CleanAsync on the proxy in a finally block. That is a good fit for one question about one date. It is a poor fit for a timetable that spans several days, because the date is a single parameter, as the signature of GetRoutePatternsAsync shows, and nothing accepts a span.

Callers can loop themselves, but every turn of that loop pays the full setup again. InitializeServiceClient asks ProviderConfiguration.GetFullURL for the address out of AgencyList.json and then gets a new proxy from ServiceHelper.GetTransportService. None of that depends on the date, so for a week it is the same work done seven times. Today the callers pass DateTime.Today for line patterns, so the cost has probably stayed small, but a planning view over several days would meet it at once.

The proxy's lifetime is the reason to solve this inside the client. Only this class decides when a proxy is made and when it is cleaned, so only here can several days share one. A loop in the calling service would give callers the convenience but keep all the repeated setup, and each caller would have to settle the questions of inclusive ends and reversed spans again.

I want one private generic method, FetchByDayAsync, that owns the span check, the proxy, the loop and the cleaning, and takes the service operation as a delegate. Line patterns and route patterns then differ only in that delegate and in the element type. Writing the loop out twice would leave two places where the end condition could drift apart. The delegate receives the proxy as an argument, which makes it plain that every day runs on the one proxy that the finally block cleans. InitializeServiceClient is synchronous and is called directly from FetchByDayAsync, so the value it puts in the AsyncLocal slot is there for the loop and for the cleaning.

The result has to keep the days apart. One flat array would lose which day an item belongs to, unless the items happen to carry a date, and I don't want to rely on that. A SortedDictionary keyed by day gives both lookup and date order, and a caller who enumerates it gets the earliest day first. Each value is the array exactly as the service returns it, so an empty or null answer for a day still has its key and can be told apart from a day that was never asked for.

Take a first day of 4 March 2024 15:30 and a last day of 6 March 2024 08:00. At present that needs three calls, with three address lookups and three proxies. With the new method, both ends are cut to their dates, the service is asked for 4, 5 and 6 March at midnight on a single proxy, and the dictionary holds three keys. Comparing the raw values would be wrong here: stepping from 15:30 on the 4th reaches 15:30 on the 6th, which is later than 08:00, and the last day would silently go missing. The Date property also keeps the kind of the DateTime, so days derived from DateTime.Today reach the service as local midnights, just as that value does itself.

A span of 6 March to 4 March has no sensible answer. An empty dictionary would look like a service without any patterns, so I prefer an ArgumentException that names lastDay. The check stands ahead of InitializeServiceClient, so no proxy is created for a span that cannot be served. The same day at both ends is valid and gives one entry, even when the time of the last value is earlier than that of the first, because only the dates are compared.

The days are fetched one after another. Starting them all together would be quicker for the caller, but a long span would then send a burst of requests, and I would have to know that the proxy copes with overlapping operations. If one day fails, its exception ends the call and the days already fetched are dropped. A partial dictionary would need some way to say which days are missing. The finally block cleans the proxy in either case.

I give the two methods names of their own, GetLinePatternsByDayAsync and GetRoutePatternsByDayAsync, because their result has a different shape from the single-date ones. The signature of GetRoutePatternsAsync stays as it is. The header comment says that each public method starts with InitializeServiceClient and awaits one operation, so it needs a sentence about the two that don't.

Tests should pin down the three-day example with its times of day, including the keys and their order, the single-day span, and the reversed span failing without a proxy being created. A further case should let the second of three days throw, and check that the third is never requested and that the proxy is still cleaned once. That probably needs a substitute behind ServiceHelper, and whether one can be put there still has to be checked.

@@ -3,7 +3,9 @@
  * method first runs InitializeServiceClient, which looks up the address for TARGET_SERVER in the
  * embedded agency list and stores a new proxy in an AsyncLocal slot, so the rest of that call sees
  * only its own proxy. The method then awaits one service operation and, in a finally block, awaits
- * CleanAsync on that proxy. Results go back to the caller as the service returns them.
+ * CleanAsync on that proxy. Results go back to the caller as the service returns them. The two
+ * ByDay methods differ: they check their span of days before anything else, await the operation
+ * once for each day on one proxy, and return the arrays of the service keyed by day.
  */
 using System;
 using System.Timers;
@@ -14,6 +16,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Renbevio.Common.Standard;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renbevio.Client.Configuration;
 
@@ -52,6 +55,37 @@
             var url = ProviderConfiguration.GetFullURL("Renbevio.Client.Standard.Configuration.AgencyList.json", TARGET_SERVER);
             _proxy = ServiceHelper.GetTransportService(basicBinding, new EndpointAddress(url));
         }
+
+        /// <summary>
+        /// Runs fetchDay once for each calendar day from firstDay to lastDay, both included, on a
+        /// single proxy, and returns the arrays keyed by day at midnight, earliest day first.
+        /// </summary>
+        async Task<SortedDictionary<DateTime, T[]>> FetchByDayAsync<T>(DateTime firstDay, DateTime lastDay, Func<iGARLATOR_Public_Transport_Consumer, DateTime, Task<T[]>> fetchDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", nameof(lastDay));
+            }
+
+            InitializeServiceClient();
+
+            try
+            {
+                var itemsByDay = new SortedDictionary<DateTime, T[]>();
+                // The days are fetched one after another, so a long span never puts more than one
+                // request at a time on the service. The first day that fails ends the whole call.
+                for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+                {
+                    itemsByDay.Add(day, await fetchDay(_proxy, day));
+                }
+
+                return itemsByDay;
+            }
+            finally
+            {
+                await _proxy.CleanAsync();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -88,6 +122,16 @@
                 // throws; if CleanAsync itself throws, that exception replaces the result.
                 await _proxy.CleanAsync();
             }
+        }
+
+        /// <summary>
+        /// Fetches the line patterns for every day from firstDay to lastDay, both included, keyed
+        /// by day. Throws ArgumentException when lastDay lies before firstDay.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, Pattern_Flat_Item[]>> GetLinePatternsByDayAsync(byte[] securityID, DateTime firstDay, DateTime lastDay, bool fullInfo)
+        {
+            return await FetchByDayAsync<Pattern_Flat_Item>(firstDay, lastDay,
+                (proxy, day) => proxy.GetLinePatternsAsync(securityID, day, fullInfo));
         }
 
         /// <summary>
@@ -122,6 +166,16 @@
             {
                 await _proxy.CleanAsync();
             }
+        }
+
+        /// <summary>
+        /// Fetches the patterns of one route for every day from firstDay to lastDay, both included,
+        /// keyed by day. Throws ArgumentException when lastDay lies before firstDay.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, Route_Pattern_Details[]>> GetRoutePatternsByDayAsync(byte[] securityID, Public_Transport_Route route, DateTime firstDay, DateTime lastDay)
+        {
+            return await FetchByDayAsync<Route_Pattern_Details>(firstDay, lastDay,
+                (proxy, day) => proxy.GetRoutePatternsAsync(securityID, route, day));
         }
 
         public async Task<Route_Pattern_Details[]> GetRoutePatternsAsync(byte[] securityID, Public_Transport_Route route, DateTime date)
